When an INSURANCE group is written out, segments with nothing to write are skipped without any sign. A group whose required IN1 is absent still yields ordinary-looking text, and a sender learns nothing until a receiver rejects it. Callers should be able to ask a group which segments required by the chosen version would be absent from its output. What GetER7 writes must stay as it is.

GetER7 gathers the text of each segment and joins the pieces with "\r". As its summary says, null properties and null or empty texts are skipped. That suits an optional segment, but the same silence covers a required one. The caller gets a string in which nothing distinguishes "not needed" from "needed and forgotten". The group is the natural place to answer the question, because it holds the three properties and already has IsRequired to consult per version.

Take a group with IN1 null and an IN2 whose text is "IN2|b". Today GetER7 returns "IN2|b", which looks like a sound result. The patient group screens incoming lines with CanConsume on a fresh INSURANCE_ORM_O01, and I expect that check to turn such a line away, so we would probably write text that we cannot read back ourselves. With the new method the same group answers with an array holding "IN1", while GetER7 still returns "IN2|b". For the documented example, IN1 "IN1|a" with IN3 holding "IN3|x" and "IN3|y", the answer is an empty array.

The obvious alternative is to make GetER7 throw when something required is absent. I decide against it: callers may well be writing partial groups on purpose, and they would start failing on input that works now. A separate question leaves the decision with the caller. I return names and not a plain true or false, since the names can go straight into a message for the user. It has to be a method taking HL7ParserOptions, because both the required flag and the segment text depend on the options.

The definition of "missing" has to match what GetER7 skips. A property that is set but gives null or empty text therefore counts as missing, exactly like a null one. For IN3, a single element with text is enough, and a null or zero-length array counts as absent. Null elements inside the array stay outside the contract, as the GetER7 summary already states. Only IN1 is required at present, but I look up all three flags so that the answer follows the version attributes if they change and no rule is fixed a second time in the method. The GetER7 summary should also say that skipping a required segment raises no error and point to the new method.

A test should pin down three things: a null IN1 gives "IN1" for each listed version, a filled IN1 gives an empty array even with IN2 and IN3 unset, and GetER7 returns the same text before and after the question is asked. It still has to be checked what an IN1 with no fields set gives as its text. If it gives the bare segment name, the group counts it as present, which is consistent with what is written. Judging the fields inside a segment is not this group's job.

@@ -138,7 +138,8 @@
         /// Writes IN1, then IN2, then every IN3 element in array order. Null properties and null or
         /// empty texts are skipped. IN3 elements are called directly, so the array must not hold
         /// null entries. For example, IN1 "IN1|a" with IN3 holding "IN3|x" and "IN3|y" gives
-        /// "IN1|a\rIN3|x\rIN3|y".
+        /// "IN1|a\rIN3|x\rIN3|y". Skipping a required segment raises no error;
+        /// GetMissingRequiredSegments names the ones that are absent.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
@@ -167,5 +168,34 @@
             // Segments are joined with "\r", with no trailing separator.
             return string.Join("\r", segments.ToArray());
         }
+        
+        /// <summary>
+        /// Names, in group order, the segments that options.Version requires but that GetER7 would
+        /// skip because they are null or have no text. The result is empty when nothing is missing.
+        /// At present only IN1 is required, in every listed version. As in GetER7, the IN3 array
+        /// must not hold null entries.
+        /// </summary>
+        public string[] GetMissingRequiredSegments(HL7ParserOptions options) {
+            List<string> missing = new List<string>();
+            if ((IsRequired("IN1", options.Version) 
+                        && ((this.IN1 == null) || string.IsNullOrEmpty(this.IN1.GetER7(options))))) {
+                missing.Add("IN1");
+            }
+            if ((IsRequired("IN2", options.Version) 
+                        && ((this.IN2 == null) || string.IsNullOrEmpty(this.IN2.GetER7(options))))) {
+                missing.Add("IN2");
+            }
+            if (IsRequired("IN3", options.Version)) {
+                // One element with text is enough for the array to count as present.
+                bool hasText = false;
+                for (int index = 0; ((this.IN3 != null) && (hasText == false) && (index < this.IN3.Length)); index = (index + 1)) {
+                    hasText = (string.IsNullOrEmpty(this.IN3[index].GetER7(options)) == false);
+                }
+                if ((hasText == false)) {
+                    missing.Add("IN3");
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
